An attached file can be stored without a title, and the model then hands a page nothing to show for it. Every page that lists attachments has to notice this itself and decide what to print, or the user gets an empty entry. The model should offer ready-to-show text: a label that uses the title, or the file name when the title is blank, and a short hint giving the file name and description without repeating a file name the label already shows. Title, description and file name must keep returning exactly what they return today, and reading the new text must change nothing.

The model exposes Title, Description and FileName as separate raw values and leaves it to each page to turn them into something readable. The Title getter returns the backing field as it is, so a missing title comes out as null and a title of blanks comes out as blanks. FileName is filled from the row with an `as string` cast, so it is null too when the column holds no text. Nothing here says which value a page should print when the title is missing, although the file name is sitting right beside it.

This matters because attachments are shown as lists. ItemModel builds its annotations straight from data rows and exposes them as a `List<AnnotationModel>`, so an untitled attachment reaches whatever renders that list with a null Title. A page that prints Title as link text then probably shows an entry with nothing to read or click. Each page could test for it, but then the rule lives in several places and will drift.

I could let the Title getter itself fall back to the file name, which would repair every page at once. That is the wrong spot: Title is also the editable value, so an edit form would show the file name as if somebody had typed it, and a later save would probably store it as the title. The raw property has to stay honest about being blank. So I add two read-only properties, DisplayTitle and DisplayHint, and a short comment on Title that points to the first of them. A page chooses explicitly between the value to edit and the text to show.

DisplayTitle returns the trimmed title when anything is left after trimming, and otherwise the trimmed file name. Take a null title with the file name "agenda.pdf". Title gives null, and it still will; DisplayTitle gives "agenda.pdf". With a title of two blanks, Title keeps returning the blanks and DisplayTitle again gives "agenda.pdf". With the title "Kickoff" the label is "Kickoff". If both values are blank the label is an empty string, never null. I do not invent a phrase such as "untitled" for that case, because its wording and language belong to the page.

DisplayHint carries what the label leaves out. For "Kickoff", "agenda.pdf" and the description "Agenda for May" it returns "agenda.pdf - Agenda for May". Without the title the label already shows the file name, so the hint is only "Agenda for May". The comparison is against DisplayTitle rather than against a blank title, which also covers somebody typing the file name as the title. When just one part has text there is no dangling separator, and when there is nothing to add the hint is empty.

Trimming goes into one small private helper, CleanText, which turns null into an empty string. Both properties then work with plain length checks, and no null test is repeated. Both return plain text without markup, so a page treats them like any other text it prints.

One trap is worth writing down. FileName is a plain auto-property, independent of FileId, so choosing another file does not refresh the name. Until now that only affected whoever read FileName; from here on it also decides the label of an untitled attachment. I put this in a comment on FileName instead of clearing the name whenever the id changes, since code that sets the name first and the id second would then lose it. The header comment also gains a sentence on the display texts.

Neither property has a setter or a field of its own, so reading them cannot mark the model as changed. A test should pin down the label for a filled, null and all-blank title, and the empty string when the file name is missing as well. For the hint it should cover both parts present, each part alone, and a title equal to the file name. It should also check that Title still returns null after DisplayTitle has been read.

@@ -3,7 +3,8 @@
  * the backing fields and serves both the DataRow constructor and LoadDataFromDatabase, while the
  * setters route edits through the base change tracking. SaveDataToDatabase writes all fields in
  * one call, creating the id first when the annotation is new. FileHasChanged is set only by the
- * FileId setter and cleared by ResetChanges.
+ * FileId setter and cleared by ResetChanges. DisplayTitle and DisplayHint are derived on each
+ * read from the title, file name and description; they are for showing only and never saved.
  */
 using System;
 using System.Data;
@@ -36,6 +37,9 @@
             Fill(row);
         }
 
+        /// <summary>
+        /// The title as entered, possibly null or blank. Use DisplayTitle for text shown to users.
+        /// </summary>
         public string Title
         {
             get { return _title; }
@@ -64,7 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// Name of the attached file. Setting FileId does not refresh it, so code that chooses
+        /// another file has to set the name as well.
+        /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Plain text to show as the label of the attachment: the title, or the file name when the
+        /// title is blank. Empty when both are blank, never null.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                string title = CleanText(Title);
+                return title.Length > 0 ? title : CleanText(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Plain text to show along with DisplayTitle: the file name, unless the label already
+        /// shows it, and the description. Empty when there is nothing to add, never null.
+        /// </summary>
+        public string DisplayHint
+        {
+            get
+            {
+                string fileName = CleanText(FileName);
+                string description = CleanText(Description);
+                if (fileName.Length == 0 || fileName == DisplayTitle)
+                {
+                    return description;
+                }
+                return description.Length == 0 ? fileName : fileName + " - " + description;
+            }
+        }
 
         public BOAnnotations.AnnotationType AnnotationType
         {
@@ -135,5 +174,13 @@
             _annotationType = (BOAnnotations.AnnotationType)CommonHelper.GetInt(row["annotationType_id"], 0);
             NodeId = CommonHelper.GetInt(row["node_id"]);
         }
+
+        /// <summary>
+        /// Trims a text for display; null becomes an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
